During the tutorial, a progress report that fails to reach the server is only logged as a warning and then lost, so a brief network drop leaves the server behind. Failed reports should be sent again a limited number of times, without delaying the player or reporting a step already left.

SendProgress builds the progress info from the locally stored status, starts the request on the CoroutineRunner and looks at the reply once. On success it logs and calls onSuccess. On failure it writes a warning and does nothing else, so a single dropped request means that report never arrives and onSuccess is never called. The opening step calls it and opens its UI straight away, so nothing in that step notices the loss either.

I want the recovery to live inside SendProgress, because steps such as the opening call it and move on. Handing the failure back through another callback would make every step carry its own retry logic, and waiting for the reply would hold up the UI. So the public method keeps its signature and starts an attempt with two retries left. A failed attempt still logs the same warning, then a separate coroutine waits three seconds and tries again. The wait gives a short outage some time to pass, and the limit stops an offline client from sending forever.

The risk is a retry that fires after the player has moved on. I remember the state at the moment of sending and compare it with the current state after the wait; if they differ, the retry is dropped. The new step probably sends its own report, though that does not have to hold for every state. When the state still matches, the stored status is read afresh, so a name or captain saved meanwhile goes out with the retry. A dropped retry leaves onSuccess uncalled, which is how any failure ends today.

Take a request that fails once and would then succeed: today it gives one warning and no onSuccess; with the retry it gives one warning, a second request about three seconds later, and then onSuccess. If every request fails while the state stays put, there are three requests and three warnings instead of one of each. A test should pin down both of these, plus a state change during the wait, which must produce no second request. The comment in the opening step saying that a failed send just logs a warning has to change too.

@@ -129,7 +129,7 @@
 		public IEnumerator StartTutorialOpening (Scene scene)
 		{
 			// SendProgress only starts the request, so the UI opens without waiting for a reply; a
-			// failed send just logs a warning.
+			// failed send logs a warning and is retried in the background.
 			SendProgress ();
 			var ui = TutorialOpeningUICanvas.Open (scene);
 			yield return ui.Begin ();
@@ -479,9 +479,27 @@
 			UserInfoCache.Instance.IsDirty = true;
 		}
 
+		private const int ProgressRetryCount = 2;
+		private const float ProgressRetryIntervalSeconds = 3f;
+
 		// チュートリアルの進行状況をサバに送ります
 		public void SendProgress (Action onSuccess = null)
 		{
+			SendProgressWithRetry (onSuccess, ProgressRetryCount);
+		}
+
+		private IEnumerator RetryProgressCR (TutorialState sentState, Action onSuccess, int retryCount)
+		{
+			yield return new WaitForSeconds (ProgressRetryIntervalSeconds);
+			// A step the player has already left is not reported again.
+			if (TutorialStatusStorage.Instance.GetCurrentState () == sentState) {
+				SendProgressWithRetry (onSuccess, retryCount);
+			}
+		}
+
+		private void SendProgressWithRetry (Action onSuccess, int retryCount)
+		{
+			var sentState = TutorialStatusStorage.Instance.GetCurrentState ();
 			var localStatus = TutorialStatusStorage.Instance.GetTutorialStatusData ();
 			var progressInfo = localStatus.GetTutorialProgressInfo ();
 			Future<TutorialProgressResponseInfo> future =
@@ -492,6 +510,9 @@
 					onSuccess.SafeCall ();
 				} else {
 					Debug.LogWarning ("failed to send tutorial progress");
+					if (retryCount > 0) {
+						CoroutineRunner.Instance.SafeStartCoroutine (RetryProgressCR (sentState, onSuccess, retryCount - 1));
+					}
 				}
 			}));
 		}
